Applying the title bar theme to a window asks the operating system for its version again on every build check, so one window costs several native version queries. The answer cannot change while the program runs, and the cost is repeated for every window that gets themed, which adds up when the theme is switched with many forms open. Theming a window should stop paying for repeated version queries. Every Windows build must still get the same dark-mode flag and the same caption, text and border colours as today, and existing callers must not need to change.

The cost sits in IsWindows10OrGreater. It looks like a plain comparison, but each call allocates an OSVERSIONINFOEX, asks Marshal.SizeOf for its size, crosses into native code through RtlGetVersion and only then compares dwBuildNumber with the argument. ApplyTitleBarTheme calls it with 17763, and when that passes it calls it again with 18985 to choose the dark-mode attribute. IsWindows11OrGreater, consulted right after, probably goes through the same helper, which would make it three queries for one window.

That matters because of where the method is used. Several forms call ApplyTitleBarTheme on themselves, the form stylizer calls it too, and ThemeManager triggers an update of all forms. A theme switch therefore multiplies the queries by the number of windows, during the moment when the user is waiting for a repaint. Each query is small, so I don't expect a dramatic gain, but it is pure waste: the running build is fixed for the life of the process.

So I read the build once into a static readonly field, windowsBuild, and let IsWindows10OrGreater compare against it. The helper keeps its name and signature, so the checks that go through it benefit without being touched. I could instead query once at the top of ApplyTitleBarTheme and pass the number along, but that still costs one native call per window and forces the Windows 11 check to take a parameter. A stored build is both simpler and cheaper.

The old check has two conditions, major version at least 10 and build at least the threshold, and a single integer has to carry both. ReadWindowsBuild returns the build when the major version is 10 or more and 0 otherwise. The thresholds here are positive, so 0 fails them just as the major version test does now. The fallback keeps its shape: if the native call throws, the major version and build come from Environment.OSVersion under the same rule. The difference is that the fallback, too, is settled once instead of being retried on each check.

With the build fixed, the choice between attributes 20 and 19 is fixed as well, so it becomes a second static field, darkModeAttribute. Its initializer goes through IsWindows10OrGreater and therefore reads windowsBuild. Static fields initialize in textual order, so it has to be declared after windowsBuild; the other way round it would see 0 and always pick 19. I leave a comment there, because a tidy-up that reorders the fields would break this silently.

Inside ApplyTitleBarTheme I turn the 17763 test into an early return. Windows 11 builds are above that number, so nothing below it could have reached the colour section anyway. After the return I read form.Handle once into a local and use it for all four DwmSetWindowAttribute calls. Reading it after the return, not before, means that builds below 17763 still never touch the handle in this part. The flag is still written as 1 or 0, so a light theme keeps clearing it.

Take major version 10 with build 19045 and a dark theme. Today the 17763 check queries and passes, the 18985 check queries again and picks attribute 20, and the flag is written as 1. Afterwards windowsBuild is 19045, darkModeAttribute is already 20, and the same flag goes out with no version query for that window. On build 17763 exactly, both versions pass the first check, fail the second and use attribute 19. On version 6.1 with build 7601, the check fails today on the major version; afterwards the stored value is 0 and the method returns early.

The parts worth pinning down in a test are the boundaries: 17762 against 17763, 18984 against 18985, and a major version below 10 with any build. The fields are private and depend on the machine, so an automated test would need a way to supply the version, which I don't think this justifies. Checking a light and a dark switch by hand on a Windows 10 and a Windows 11 machine covers the visible behaviour.

@@ -22,6 +22,16 @@
 			DWMWA_BORDER_COLOR = 34
 		}
 
+		// The running build cannot change while the process lives, so it is read only once. It is
+		// 0 on systems older than Windows 10, which fails every build check.
+		static readonly int windowsBuild = ReadWindowsBuild();
+
+		// Builds at or above 18985 use attribute 20, older qualifying builds use 19. This must stay
+		// below windowsBuild: static fields are initialized in the order they are written.
+		static readonly DWMWINDOWATTRIBUTE darkModeAttribute = IsWindows10OrGreater(18985)
+			? DWMWINDOWATTRIBUTE.DWMWA_USE_IMMERSIVE_DARK_MODE
+			: DWMWINDOWATTRIBUTE.DWMWA_USE_IMMERSIVE_DARK_MODE_BEFORE_20H1;
+
 		public static void ApplyTitleBarTheme(Form form) {
 			// Reading form.Handle would create a missing handle, so forms without one are skipped
 			// and need this call again once their handle exists.
@@ -29,19 +39,15 @@
 				return;
 
 			bool isDark = ThemeManager.IsDark;
-			bool isWindows10 = IsWindows10OrGreater(17763);
+			if (!IsWindows10OrGreater(17763))
+				return;
+
+			IntPtr handle = form.Handle;
 
 			// Intentar aplicar tema oscuro (Windows 10+)
-			if (isWindows10) {
-				// Builds at or above 18985 use attribute 20, older qualifying builds use 19. The
-				// flag is written as 1 or 0 either way, so a light theme clears it.
-				DWMWINDOWATTRIBUTE darkModeAttribute = IsWindows10OrGreater(18985)
-					? DWMWINDOWATTRIBUTE.DWMWA_USE_IMMERSIVE_DARK_MODE
-					: DWMWINDOWATTRIBUTE.DWMWA_USE_IMMERSIVE_DARK_MODE_BEFORE_20H1;
-				int useDarkMode = isDark ? 1 : 0;
-				DwmSetWindowAttribute(form.Handle, darkModeAttribute,
-					ref useDarkMode, sizeof(int));
-			}
+			// The flag is written as 1 or 0 either way, so a light theme clears it.
+			int useDarkMode = isDark ? 1 : 0;
+			DwmSetWindowAttribute(handle, darkModeAttribute, ref useDarkMode, sizeof(int));
 
 			// Si es Windows 11 o mayor, colorear el caption, el texto y el borde
 			if (IsWindows11OrGreater()) {
@@ -51,9 +57,9 @@
 				int textColor = ColorTranslator.ToWin32(ThemeManager.TextPrimary);
 				int borderColor = ColorTranslator.ToWin32(ThemeManager.Border);
 
-				DwmSetWindowAttribute(form.Handle, DWMWINDOWATTRIBUTE.DWMWA_CAPTION_COLOR, ref backgroundColor, sizeof(int));
-				DwmSetWindowAttribute(form.Handle, DWMWINDOWATTRIBUTE.DWMWA_TEXT_COLOR, ref textColor, sizeof(int));
-				DwmSetWindowAttribute(form.Handle, DWMWINDOWATTRIBUTE.DWMWA_BORDER_COLOR, ref borderColor, sizeof(int));
+				DwmSetWindowAttribute(handle, DWMWINDOWATTRIBUTE.DWMWA_CAPTION_COLOR, ref backgroundColor, sizeof(int));
+				DwmSetWindowAttribute(handle, DWMWINDOWATTRIBUTE.DWMWA_TEXT_COLOR, ref textColor, sizeof(int));
+				DwmSetWindowAttribute(handle, DWMWINDOWATTRIBUTE.DWMWA_BORDER_COLOR, ref borderColor, sizeof(int));
 			}
 		}
 
@@ -77,16 +83,20 @@
 		private static extern void RtlGetVersion(ref OSVERSIONINFOEX versionInfo);
 
 		private static bool IsWindows10OrGreater(int buildNumber) {
+			return windowsBuild >= buildNumber;
+		}
+
+		private static int ReadWindowsBuild() {
 			try {
 				// dwOSVersionInfoSize must hold the struct size before the call. If the native
-				// call throws, the check uses Environment.OSVersion instead.
+				// call throws, the build comes from Environment.OSVersion instead.
 				OSVERSIONINFOEX info = new OSVERSIONINFOEX {
 					dwOSVersionInfoSize = Marshal.SizeOf(typeof(OSVERSIONINFOEX))
 				};
 				RtlGetVersion(ref info);
-				return info.dwMajorVersion >= 10 && info.dwBuildNumber >= buildNumber;
+				return info.dwMajorVersion >= 10 ? info.dwBuildNumber : 0;
 			} catch {
-				return Environment.OSVersion.Version.Major >= 10 && Environment.OSVersion.Version.Build >= buildNumber;
+				return Environment.OSVersion.Version.Major >= 10 ? Environment.OSVersion.Version.Build : 0;
 			}
 		}
 
